NullDataAccumulator swallows every integer, long and string write without a trace. When it stands in for a real accumulator, nobody can tell whether it received anything, how much, or through which kind of accumulator. Someone investigating a silent metric needs that answer.

Let whoever creates the object ask for discarded calls to be counted, and let them read the count for each kind of write plus an overall total. A batch call counts as one. Written values must still be thrown away, and existing getters must answer as they do today. Counting must be off unless requested, with parameterless construction still working, and the counts must be reliable across threads.

Every write method on this class has an empty body. A call to IIntegerAggregatingDataAccumulator_recordDataPoint, ILongCounterDataAccumulator_setValue or IStringEveryEventDataAccumulator_addString comes back with nothing changed anywhere. That is the right behaviour for a stand-in, but it also means that an instance which has absorbed a great many calls looks exactly like one that has never been touched.

That matters because this object implements so many interfaces at once. It can sit behind an integer rate, a long interval counter or a string event stream, and the code holding it probably sees only the interface. When a metric stays empty, the first question is whether anything tried to write to it at all. Today the object gives no answer: its value getters return 0 or null before and after the writes alike.

What I want is evidence that calls arrived, not the data itself. So I keep only the number of calls. No data point, delta, string or snapshot is stored, and the value getters keep returning 0 or null as they do now. If the object started remembering values, it would turn into a poor real accumulator, and the zeros that callers may depend on would be at risk.

Counting has to be a choice made at construction. An object whose purpose is to cost almost nothing should not start doing atomic arithmetic on every call for everybody. The class currently has only its implicit parameterless constructor, and declaring one that takes a flag would make that implicit one disappear. I therefore declare the parameterless form explicitly and have it pass false, so existing construction still compiles and still yields a silent object.

I considered a flag that could be switched at any time and decided against it. Counts would then cover an unknown stretch of the object's life, and a reading of 0 could mean either no writes or counting enabled too late. With a readonly field, an instance either counts from its first call or never counts. That makes a reading from a counting instance easy to interpret.

The next question is how finely to split the counts. A single total would show that something arrived but not which role the object was playing, and that role is the interesting part of a class like this. The write methods already fall into eleven groups by interface prefix: five integer groups, five long groups and one for strings. One count per group follows that structure, and a total adds them up for anyone who only needs to know whether the object is in use.

Another possibility is one lookup method keyed by a string or an index. The class exposes everything as plain named methods, and a key would introduce an invalid-key case that needs its own error behaviour. Named getters are longer, but a wrong name fails at compile time, and each one can sit right beside the writes it describes. I accept the extra length for that.

The plain and snapshot forms of a method share one count. Both are the same kind of write and both are dropped, so separating them would double the number of getters and answer a different question. A null snapshot needs no special care, because the argument still is never read.

Batch calls need a definite rule. IIntegerRateDataAccumulator_addBatchIncidents takes an incidentCount, and the existing comment on the long interval version explicitly allows for negative values. If I added incidentCount to the tally, a batch of minus five would push the number of discarded writes down, which makes no sense. Each call therefore counts as one write, whatever it carries, and the comments on both incident groups say so. The same rule covers add and subtract with any delta, zero included.

A concrete case shows the difference. Take three calls to IIntegerFluctuatingCounterDataAccumulator_increment followed by one decrement. Under the present lines all four bodies are empty, so nothing distinguishes that object from a fresh one. On an instance built with counting on, the fluctuating integer count reads 4 and the total reads 4, while the counter value is still 0. On a parameterless instance both counts read 0.

For the second case, take IIntegerRateDataAccumulator_addBatchIncidents(5) and then ILongIntervalCounterDataAccumulator_addBatchIncidents(-5) on a counting instance. Today both calls vanish. Afterwards the integer rate count is 1, the long interval count is 1 and the total is 2. Neither the 5 nor the -5 affects any figure.

Accumulators are probably written to from several threads, so a plain ++ on a long could lose updates. I use Interlocked.Increment for the writes and Interlocked.Read for the getters, since a 64-bit read is not guaranteed to be atomic in a 32-bit process. The total reads eleven counts one after another, so it is not an instantaneous picture while writes are in progress; its comment admits this. A lock would fix that at the price of contention, which seems a bad trade for a diagnostic figure. With counting off, each write costs one small call and one check of a readonly field.

Some comments have to change along with the behaviour. The file header describes the object purely as something that discards, so it needs to mention the optional counts and to limit its statement about null, 0 or false to the interface getters. The rate and interval comments say incidents are not counted, which would be misleading next to a count of calls. The fluctuating comment says increments and decrements change nothing, and it should now speak only of the counter value. The status-style setters and the request to force a metric into existence carry no measurement, so they stay out of the tally, and the comment on the total states that.

A test should call every write method once on a counting instance, in both plain and snapshot forms, and check each group separately: 2 for integer and long aggregating, 2 for each counter setter group, 8 for each fluctuating group, 4 for the monotonic groups, the rate and the interval, and 1 for strings, giving a total of 41. That catches a call wired to the wrong count, which is the likeliest mistake here. It should also run the same calls on a parameterless instance and expect 0 throughout, confirm that the value getters still return 0 or null on the counting one, and increment from several threads to check that no call is lost.

@@ -1,18 +1,83 @@
 /*
  * A do-nothing accumulator that implements every listed integer, long, string and constant
  * accumulator interface, so one instance can stand in wherever any of them is expected. Writes of
- * every kind are discarded, and getters return null, 0 or false. The status methods report it as
- * shut off and constant. Snapshot overloads ignore the snapshot just as the plain forms ignore
- * their arguments.
+ * every kind are discarded, and the interface getters return null, 0 or false. The status methods
+ * report it as shut off and constant. Snapshot overloads ignore the snapshot just as the plain
+ * forms ignore their arguments.
+ *
+ * An instance built with counting on also keeps, per kind of write, the number of calls it has
+ * discarded. The written values themselves are never kept, and counting is off by default.
  */
 namespace com.melsabex.introscope.agent.stat
 {
 	using BlameStackSnapshot = com.melsabex.introscope.stat.blame.BlameStackSnapshot;
 	using AgentMetric = com.melsabex.introscope.spec.metric.AgentMetric;
 	using IGatherer = com.melsabex.introscope.stat.gatherer.IGatherer;
+	using Interlocked = System.Threading.Interlocked;
 
 	public sealed class NullDataAccumulator : IDataAccumulator, IConstantDataAccumulator, IIntegerAggregatingDataAccumulator, IIntegerAverageDataAccumulator, IIntegerConstantDataAccumulator, IIntegerCounterDataAccumulator, IIntegerFluctuatingCounterDataAccumulator, IIntegerMonotonicallyIncreasingCounterDataAccumulator, IIntegerRateDataAccumulator, IIntegerSaturationDataAccumulator, ILongAggregatingDataAccumulator, ILongAverageDataAccumulator, ILongConstantDataAccumulator, ILongCounterDataAccumulator, ILongFluctuatingCounterDataAccumulator, ILongIntervalCounterDataAccumulator, ILongMonotonicallyIncreasingCounterDataAccumulator, IStringConstantDataAccumulator, IStringDataAccumulator, IStringEveryEventDataAccumulator
 	{
+		private readonly bool countDiscards;
+
+		private long discardedIntegerAggregatingWrites;
+		private long discardedIntegerCounterWrites;
+		private long discardedIntegerFluctuatingWrites;
+		private long discardedIntegerMonotonicWrites;
+		private long discardedIntegerRateWrites;
+		private long discardedLongAggregatingWrites;
+		private long discardedLongCounterWrites;
+		private long discardedLongFluctuatingWrites;
+		private long discardedLongIntervalWrites;
+		private long discardedLongMonotonicWrites;
+		private long discardedStringWrites;
+
+		/// <summary>
+		/// Discards every write without counting it.
+		/// </summary>
+		public NullDataAccumulator() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Discards every write. When countDiscards is true, each discarded call also raises the
+		/// count for its kind of write by one.
+		/// </summary>
+		public NullDataAccumulator(bool countDiscards)
+		{
+			this.countDiscards = countDiscards;
+		}
+
+		/// <summary>
+		/// Calls discarded so far over all kinds of write; 0 when counting is off. The shut-off,
+		/// removal and forceMetricToExist calls carry no data and are not included. The counts are
+		/// read one after another, so writes made meanwhile may be only partly included.
+		/// </summary>
+		public long getDiscardedWrites()
+		{
+			return getDiscardedIntegerAggregatingWrites()
+				+ getDiscardedIntegerCounterWrites()
+				+ getDiscardedIntegerFluctuatingWrites()
+				+ getDiscardedIntegerMonotonicWrites()
+				+ getDiscardedIntegerRateWrites()
+				+ getDiscardedLongAggregatingWrites()
+				+ getDiscardedLongCounterWrites()
+				+ getDiscardedLongFluctuatingWrites()
+				+ getDiscardedLongIntervalWrites()
+				+ getDiscardedLongMonotonicWrites()
+				+ getDiscardedStringWrites();
+		}
+
+		/// <summary>
+		/// Raises the given count by one, or does nothing when counting is off.
+		/// </summary>
+		private void noteDiscard(ref long counter)
+		{
+			if (countDiscards)
+			{
+				Interlocked.Increment(ref counter);
+			}
+		}
+
 		public bool IDataAccumulator_isShutOff()
 		{
 			return true;
@@ -99,10 +164,20 @@
 		/// </summary>
 		public void IIntegerAggregatingDataAccumulator_recordDataPoint(int dataPoint)
 		{
+			noteDiscard(ref discardedIntegerAggregatingWrites);
 		}
 
 		public void IIntegerAggregatingDataAccumulator_recordDataPoint(int dataPoint, BlameStackSnapshot blameStack)
 		{
+			noteDiscard(ref discardedIntegerAggregatingWrites);
+		}
+
+		/// <summary>
+		/// Integer data points discarded so far; 0 when counting is off.
+		/// </summary>
+		public long getDiscardedIntegerAggregatingWrites()
+		{
+			return Interlocked.Read(ref discardedIntegerAggregatingWrites);
 		}
 
 		public int IIntegerConstantDataAccumulator_getIntegerValue()
@@ -115,30 +190,44 @@
 		/// </summary>
 		public void IIntegerCounterDataAccumulator_setValue(int value)
 		{
+			noteDiscard(ref discardedIntegerCounterWrites);
 		}
 
 		public void IIntegerCounterDataAccumulator_setValue(int value, BlameStackSnapshot blameStack)
 		{
-		}
-
-		/// <summary>
-		/// Increments and decrements change nothing, so getIntValue reads 0 after any sequence,
-		/// such as three increments and one decrement.
+			noteDiscard(ref discardedIntegerCounterWrites);
+		}
+
+		/// <summary>
+		/// Integer counter values discarded so far; 0 when counting is off.
+		/// </summary>
+		public long getDiscardedIntegerCounterWrites()
+		{
+			return Interlocked.Read(ref discardedIntegerCounterWrites);
+		}
+
+		/// <summary>
+		/// Increments and decrements never move the counter value, so getIntValue reads 0 after
+		/// any sequence, such as three increments and one decrement.
 		/// </summary>
 		public void IIntegerFluctuatingCounterDataAccumulator_increment()
 		{
+			noteDiscard(ref discardedIntegerFluctuatingWrites);
 		}
 
 		public void IIntegerFluctuatingCounterDataAccumulator_decrement()
 		{
+			noteDiscard(ref discardedIntegerFluctuatingWrites);
 		}
 
 		public void IIntegerFluctuatingCounterDataAccumulator_add(int delta)
 		{
+			noteDiscard(ref discardedIntegerFluctuatingWrites);
 		}
 
 		public void IIntegerFluctuatingCounterDataAccumulator_subtract(int delta)
 		{
+			noteDiscard(ref discardedIntegerFluctuatingWrites);
 		}
 
 		public int IIntegerFluctuatingCounterDataAccumulator_getIntValue()
@@ -151,18 +240,30 @@
 		/// </summary>
 		public void IIntegerFluctuatingCounterDataAccumulator_increment(BlameStackSnapshot blameStack)
 		{
+			noteDiscard(ref discardedIntegerFluctuatingWrites);
 		}
 
 		public void IIntegerFluctuatingCounterDataAccumulator_decrement(BlameStackSnapshot blameStack)
 		{
+			noteDiscard(ref discardedIntegerFluctuatingWrites);
 		}
 
 		public void IIntegerFluctuatingCounterDataAccumulator_add(int delta, BlameStackSnapshot blameStack)
 		{
+			noteDiscard(ref discardedIntegerFluctuatingWrites);
 		}
 
 		public void IIntegerFluctuatingCounterDataAccumulator_subtract(int delta, BlameStackSnapshot blameStack)
 		{
+			noteDiscard(ref discardedIntegerFluctuatingWrites);
+		}
+
+		/// <summary>
+		/// Fluctuating integer counter calls discarded so far; 0 when counting is off.
+		/// </summary>
+		public long getDiscardedIntegerFluctuatingWrites()
+		{
+			return Interlocked.Read(ref discardedIntegerFluctuatingWrites);
 		}
 
 		/// <summary>
@@ -178,37 +279,62 @@
 		/// </summary>
 		public void IIntegerMonotonicallyIncreasingCounterDataAccumulator_increment()
 		{
+			noteDiscard(ref discardedIntegerMonotonicWrites);
 		}
 
 		public void IIntegerMonotonicallyIncreasingCounterDataAccumulator_add(int delta)
 		{
+			noteDiscard(ref discardedIntegerMonotonicWrites);
 		}
 
 		public void IIntegerMonotonicallyIncreasingCounterDataAccumulator_increment(BlameStackSnapshot blameStack)
 		{
+			noteDiscard(ref discardedIntegerMonotonicWrites);
 		}
 
 		public void IIntegerMonotonicallyIncreasingCounterDataAccumulator_add(int delta, BlameStackSnapshot blameStack)
 		{
-		}
-
-		/// <summary>
-		/// Rate incidents, single or batched, are not counted.
+			noteDiscard(ref discardedIntegerMonotonicWrites);
+		}
+
+		/// <summary>
+		/// Monotonic integer counter calls discarded so far; 0 when counting is off.
+		/// </summary>
+		public long getDiscardedIntegerMonotonicWrites()
+		{
+			return Interlocked.Read(ref discardedIntegerMonotonicWrites);
+		}
+
+		/// <summary>
+		/// Rate incidents, single or batched, are discarded. A batch is one discarded write,
+		/// whatever its incidentCount.
 		/// </summary>
 		public void IIntegerRateDataAccumulator_addSingleIncident()
 		{
+			noteDiscard(ref discardedIntegerRateWrites);
 		}
 
 		public void IIntegerRateDataAccumulator_addBatchIncidents(int incidentCount)
 		{
+			noteDiscard(ref discardedIntegerRateWrites);
 		}
 
 		public void IIntegerRateDataAccumulator_addSingleIncident(BlameStackSnapshot blameStack)
 		{
+			noteDiscard(ref discardedIntegerRateWrites);
 		}
 
 		public void IIntegerRateDataAccumulator_addBatchIncidents(int incidentCount, BlameStackSnapshot blameStack)
 		{
+			noteDiscard(ref discardedIntegerRateWrites);
+		}
+
+		/// <summary>
+		/// Integer rate calls discarded so far; 0 when counting is off.
+		/// </summary>
+		public long getDiscardedIntegerRateWrites()
+		{
+			return Interlocked.Read(ref discardedIntegerRateWrites);
 		}
 
 		/// <summary>
@@ -216,10 +342,20 @@
 		/// </summary>
 		public void ILongAggregatingDataAccumulator_recordDataPoint(long dataPoint)
 		{
+			noteDiscard(ref discardedLongAggregatingWrites);
 		}
 
 		public void ILongAggregatingDataAccumulator_recordDataPoint(long dataPoint, BlameStackSnapshot blameStack)
 		{
+			noteDiscard(ref discardedLongAggregatingWrites);
+		}
+
+		/// <summary>
+		/// Long data points discarded so far; 0 when counting is off.
+		/// </summary>
+		public long getDiscardedLongAggregatingWrites()
+		{
+			return Interlocked.Read(ref discardedLongAggregatingWrites);
 		}
 
 		public long ILongConstantDataAccumulator_getLongValue()
@@ -232,6 +368,7 @@
 		/// </summary>
 		public void ILongCounterDataAccumulator_setValue(long value)
 		{
+			noteDiscard(ref discardedLongCounterWrites);
 		}
 
 		public long ILongCounterDataAccumulator_getLongValue()
@@ -241,6 +378,15 @@
 
 		public void ILongCounterDataAccumulator_setValue(long value, BlameStackSnapshot blameStack)
 		{
+			noteDiscard(ref discardedLongCounterWrites);
+		}
+
+		/// <summary>
+		/// Long counter values discarded so far; 0 when counting is off.
+		/// </summary>
+		public long getDiscardedLongCounterWrites()
+		{
+			return Interlocked.Read(ref discardedLongCounterWrites);
 		}
 
 		public long ILongCounterDataAccumulator_getLongValue(BlameStackSnapshot blameStack)
@@ -250,58 +396,87 @@
 
 		public void ILongFluctuatingCounterDataAccumulator_increment()
 		{
+			noteDiscard(ref discardedLongFluctuatingWrites);
 		}
 
 		public void ILongFluctuatingCounterDataAccumulator_decrement()
 		{
+			noteDiscard(ref discardedLongFluctuatingWrites);
 		}
 
 		public void ILongFluctuatingCounterDataAccumulator_add(long delta)
 		{
+			noteDiscard(ref discardedLongFluctuatingWrites);
 		}
 
 		public void ILongFluctuatingCounterDataAccumulator_subtract(long delta)
 		{
+			noteDiscard(ref discardedLongFluctuatingWrites);
 		}
 
 		public void ILongFluctuatingCounterDataAccumulator_increment(BlameStackSnapshot blameStack)
 		{
+			noteDiscard(ref discardedLongFluctuatingWrites);
 		}
 
 		public void ILongFluctuatingCounterDataAccumulator_decrement(BlameStackSnapshot blameStack)
 		{
+			noteDiscard(ref discardedLongFluctuatingWrites);
 		}
 
 		public void ILongFluctuatingCounterDataAccumulator_add(long delta, BlameStackSnapshot blameStack)
 		{
+			noteDiscard(ref discardedLongFluctuatingWrites);
 		}
 
 		public void ILongFluctuatingCounterDataAccumulator_subtract(long delta, BlameStackSnapshot blameStack)
 		{
-		}
-
-		/// <summary>
-		/// Interval incidents are not counted, whatever incidentCount is, including negative
-		/// values.
+			noteDiscard(ref discardedLongFluctuatingWrites);
+		}
+
+		/// <summary>
+		/// Fluctuating long counter calls discarded so far; 0 when counting is off.
+		/// </summary>
+		public long getDiscardedLongFluctuatingWrites()
+		{
+			return Interlocked.Read(ref discardedLongFluctuatingWrites);
+		}
+
+		/// <summary>
+		/// Interval incidents are discarded, whatever incidentCount is, including negative
+		/// values. A batch is one discarded write.
 		/// </summary>
 		public void ILongIntervalCounterDataAccumulator_addSingleIncident()
 		{
+			noteDiscard(ref discardedLongIntervalWrites);
 		}
 
 		public void ILongIntervalCounterDataAccumulator_addBatchIncidents(long incidentCount)
 		{
+			noteDiscard(ref discardedLongIntervalWrites);
 		}
 
 		public void ILongIntervalCounterDataAccumulator_addSingleIncident(BlameStackSnapshot blameStack)
 		{
+			noteDiscard(ref discardedLongIntervalWrites);
 		}
 
 		public void ILongIntervalCounterDataAccumulator_addBatchIncidents(long incidentCount, BlameStackSnapshot blameStack)
 		{
+			noteDiscard(ref discardedLongIntervalWrites);
+		}
+
+		/// <summary>
+		/// Long interval counter calls discarded so far; 0 when counting is off.
+		/// </summary>
+		public long getDiscardedLongIntervalWrites()
+		{
+			return Interlocked.Read(ref discardedLongIntervalWrites);
 		}
 
 		public void ILongMonotonicallyIncreasingCounterDataAccumulator_increment()
 		{
+			noteDiscard(ref discardedLongMonotonicWrites);
 		}
 
 		/// <summary>
@@ -310,14 +485,25 @@
 		/// </summary>
 		public void ILongMonotonicallyIncreasingCounterDataAccumulator_add(int delta)
 		{
+			noteDiscard(ref discardedLongMonotonicWrites);
 		}
 
 		public void ILongMonotonicallyIncreasingCounterDataAccumulator_increment(BlameStackSnapshot blameStack)
 		{
+			noteDiscard(ref discardedLongMonotonicWrites);
 		}
 
 		public void ILongMonotonicallyIncreasingCounterDataAccumulator_add(int delta, BlameStackSnapshot blameStack)
 		{
+			noteDiscard(ref discardedLongMonotonicWrites);
+		}
+
+		/// <summary>
+		/// Monotonic long counter calls discarded so far; 0 when counting is off.
+		/// </summary>
+		public long getDiscardedLongMonotonicWrites()
+		{
+			return Interlocked.Read(ref discardedLongMonotonicWrites);
 		}
 
 		public string IStringConstantDataAccumulator_getStringValue()
@@ -331,6 +517,15 @@
 		/// </summary>
 		public void IStringEveryEventDataAccumulator_addString(string value)
 		{
+			noteDiscard(ref discardedStringWrites);
+		}
+
+		/// <summary>
+		/// Event strings discarded so far, null ones included; 0 when counting is off.
+		/// </summary>
+		public long getDiscardedStringWrites()
+		{
+			return Interlocked.Read(ref discardedStringWrites);
 		}
 	}
 
